The RG channel group grid only lets you change one channel name or one SCAN MEM box at a time, by typing or clicking into a single cell. Naming a run of channels, or setting SCAN MEM on many of them, is slow, and there is no quick way back to a channel's default name. Ctrl+C and Ctrl+V should copy and paste in the name and SCAN MEM columns, with a pasted block filling consecutive rows from the current one. Delete on a name cell should restore the default name. Pasted names must follow the same character rules as typed names.

Today a channel row's editable values reach the data in only one way. CellValueChanged reacts to a committed cell in the name column or the SCAN MEM column. It reads the hidden Index column with Convert.ToInt32, fetches the record with GetRGChannelData, changes ChannelNameUser or SCANMemory, and stores it with SetRGChannelData. It then rebuilds the grid through BeginInvoke with the edited row reselected. Typed names are filtered twice: a KeyPress handler drops rejected keys, and a TextChanged handler strips rejected characters that arrive another way. The form has no KeyDown handling of its own, and the CellClick handler is empty. A keyboard user can therefore edit only one cell per round trip, and every name change means entering edit mode.

The gap is the clipboard. Nothing pastes into the grid, so a list of names kept elsewhere has to be retyped row by row. The grid's built-in copy probably works on the selection, and with whole rows selected that drags the frequencies and group cells along with the name. Resetting a name to the default also takes a detour: you have to enter edit mode, clear the text and commit, because the rule that an empty name restores ChannelName lives only inside CellValueChanged.

I want a KeyDown handler on the grid that acts only when the current cell is in the name or SCAN MEM column and the grid is not in edit mode. Ctrl+C copies the current cell. Ctrl+V takes the clipboard text, splits it into lines and writes each line into the same column of consecutive rows, starting at the current row. Delete in the name column restores the default name. Every other key, and these keys in any other column, fall through to the grid unchanged, so frequency or group cells keep whatever the grid does by default. The check on IsCurrentCellInEditMode matters because, while a name is being typed, Ctrl+V and Delete belong to the editing TextBox, and that path already has its own filters.

There are two ways to attach the handler. I could rely on the designer to attach it, like the other grid events. But that file is generated, and I want this feature to stand on its own. I attach it in the constructor right after InitializeComponent instead, while _Initializing is still true. The handler also checks _Initializing first, the same as the other handlers, and I extend the field's doc comment to say so.

Pasted names must obey exactly the rules for typed names, or the paste becomes a way around them. So I pull the loop in dataGridViewTextBox_TextChaned out into a helper that returns the filtered string. TextChanged now just assigns the helper's result to the TextBox, which keeps its behaviour the same, and the paste path calls the same helper. The editing TextBox probably also enforces the column's MaxInputLength, and a paste written straight to the data would skip that. So when the name column is a DataGridViewTextBoxColumn, a pasted name is cut to its MaxInputLength. A typed name can never be longer than that limit either.

The empty-name rule should also live in one place. I move the "empty means ChannelName, otherwise the given title" branch into a small helper. CellValueChanged, the paste and the Delete key all call it. Delete simply passes null, which gives the same result as clearing the cell by hand. Likewise, the Convert.ToInt32 lookup of the hidden Index column appears in both branches of CellValueChanged, and the paste needs it for every row. I turn it into one helper that takes a grid row position and returns the record number, for example "07" becomes 7. The lookup stays by record number and not by row position, exactly as the existing comment requires.

For SCAN MEM, copy writes "1" or "0", based on Convert.ToBoolean of the cell value, so an unset cell copies as "0". Paste accepts "1" or "true" as checked and "0" or "false" as unchecked, ignoring case and surrounding spaces. A line that is none of these leaves its row alone instead of guessing. The record is fetched and stored only for lines that parse, and the stored byte comes from Convert.ToByte, the same conversion CellValueChanged uses.

The line handling needs care. Text copied from a spreadsheet ends with a line break, so splitting on "\r\n" and "\n" leaves one empty string at the end. That would wrongly reset the next row's name to its default, so I drop a trailing empty line when there is more than one line. A lone empty line is kept and resets the current row's name, just as committing an empty cell does. Only the first tab-separated field of each line is used, so copying several spreadsheet columns still fills only the column the cursor is in. Lines past the last row are dropped, never wrapped or appended.

Clipboard.SetText throws on an empty string. So copying a cell whose text is empty clears the clipboard instead of failing. In practice a name cell always holds at least the default name, so this is a guard for an unlikely case. Clipboard access needs an STA thread, and the WinForms UI thread is one, so no marshalling is needed.

After a paste or a reset, the grid is rebuilt with updateDisplay and the starting row reselected. I schedule it with BeginInvoke, as CellValueChanged already does, so Rows.Clear does not run while the grid is still inside its own key processing. The paste rebuilds once, after all rows are stored, not once per line, and only if at least one row was stored. A clipboard full of unparseable SCAN MEM lines therefore leaves the grid untouched. The row count does not change, so the saved scroll position that updateDisplay reapplies still refers to a valid row.

Suppose the clipboard holds "Repeater A\r\nRepeater B\r\n" and the current cell is the name cell of grid row 3. Today nothing happens, because the grid has no paste. With the new handler, the lines become "Repeater A", "Repeater B" and a trailing "". The trailing one is dropped. Rows 3 and 4 get those user names, each filtered through CheckInputChar and cut to the column's limit, and the grid is rebuilt with row 3 selected. If '#' is rejected, as the existing TextChanged comment supposes, a pasted "AB#C" is stored as "ABC", exactly as if it had been typed.

A second case: the current cell is SCAN MEM on row 0 and the clipboard holds "1\n0\nx". Row 0 gets SCANMemory 1, row 1 gets 0, and row 2 is left as it was because "x" does not parse. Pressing Delete on row 5's name cell stores ChannelNameUser equal to ChannelName, and after the rebuild the cell shows the default name. Ctrl+C on that cell then puts that default name on the clipboard.

Nothing changes for callers. The grid field and its name stay, the row layout and column contents that updateDisplay builds stay the same, and single-cell edits store the same values through the same calls. Tests should pin down several things: a two-line paste fills two consecutive name rows and leaves the third untouched; a trailing line break does not reset an extra row; a paste running past the last row stops without error; an unparseable SCAN MEM line leaves its row unchanged; and Delete restores the default name. Also, Ctrl+V on a frequency or group column, or while a name cell is being edited, must not touch the data.

Finally, the file's header comment describes how edits reach the DataManager. I add a sentence to it naming the new keys, so that the header still covers every path by which the grid writes to the data.

@@ -5,7 +5,9 @@
  * them. Edits to the channel name or the SCAN MEM checkbox are looked up by the hidden Index
  * column, stored through GetRGChannelData and SetRGChannelData, and then the whole grid is rebuilt
  * with the edited row reselected. The Scroll handler records the scroll position so a rebuild can
- * restore it.
+ * restore it. In the name and SCAN MEM columns, Ctrl+C copies the current cell, Ctrl+V pastes the
+ * clipboard lines into consecutive rows starting at the current one, and Delete restores a row's
+ * default name; these go through the same lookup, filters and storage as a typed edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// True while the constructor or updateDisplay fills the grid; CellValueChanged,
-        /// EditingControlShowing and CurrentCellDirtyStateChanged return at once, so values set by
-        /// code are not stored back as if the user typed them.
+        /// EditingControlShowing, CurrentCellDirtyStateChanged and KeyDown return at once, so
+        /// values set by code are not stored back as if the user typed them.
         /// </summary>
         private bool _Initializing = false;
         /// <summary>
@@ -44,6 +46,9 @@
             _Initializing = true;
 
             InitializeComponent();
+
+            // The clipboard keys are handled here rather than in the designer.
+            dataGridViewChannelsSetupRGCHGroup.KeyDown += new KeyEventHandler(dataGridViewChannelsSetupRGCHGroup_KeyDown);
 
             _Initializing = false;
         }
@@ -220,15 +225,11 @@
                 object cellValue = dataGridViewChannelsSetupRGCHGroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 string title = (string)cellValue;
                 // The record is found by the hidden Index column, not by row position.
-                int rowIndex = Convert.ToInt32(dataGridViewChannelsSetupRGCHGroup.Rows[e.RowIndex].Cells[columnChannelsSetupRGCHGroupIndex.Index].Value);
+                int rowIndex = getChannelIndex(e.RowIndex);
                 RGChannelData channelData = manager.GetRGChannelData(rowIndex);
 
-                // Clearing the name restores the default ChannelName, so an empty user name is
-                // never stored from here.
-                if(string.IsNullOrEmpty(title))
-                    channelData.ChannelNameUser = channelData.ChannelName;
-                else
-                    channelData.ChannelNameUser = title;
+                // Clearing the name restores the default ChannelName.
+                applyChannelName(channelData, title);
 
                 manager.SetRGChannelData(channelData);
             }
@@ -239,7 +240,7 @@
                 // The committed checkbox value is a bool; Convert.ToByte turns true into 1 and
                 // false into 0.
                 bool isCheck = (bool)cellValue;
-                int rowIndex = Convert.ToInt32(dataGridViewChannelsSetupRGCHGroup.Rows[e.RowIndex].Cells[columnChannelsSetupRGCHGroupIndex.Index].Value);
+                int rowIndex = getChannelIndex(e.RowIndex);
                 RGChannelData channelData = manager.GetRGChannelData(rowIndex);
 
                 channelData.SCANMemory = Convert.ToByte(isCheck);
@@ -308,20 +309,28 @@
         {
             TextBox textBox = sender as TextBox;
 
+            textBox.Text = filterInputText(textBox.Text);
+        }
+
+        /// <summary>
+        /// Keeps only the characters CheckInputChar accepts; shared by typed and pasted names so
+        /// both follow the same rules.
+        /// </summary>
+        private string filterInputText(string text)
+        {
             string str = string.Empty;
-            string oldStr = textBox.Text;
 
             // 文字一つずつ、値チェックして文字列を作る
-            for (int i = 0; i < oldStr.Length; i++)
-            {
-                char c = oldStr[i];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (YCE12Utility.CheckInputChar(c))
                 {
                     str += c.ToString();
                 }
             }
 
-            textBox.Text = str;
+            return str;
         }
 
         private void dataGridViewChannelsSetupRGCHGroup_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -355,6 +364,182 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C, Ctrl+V and Delete in the name and SCAN MEM columns while no cell is being
+        /// edited; other keys and other columns keep the grid's own handling.
+        /// </summary>
+        private void dataGridViewChannelsSetupRGCHGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_Initializing) return;
+            // While a cell is edited the keys belong to the editing TextBox and its filters.
+            if (dataGridViewChannelsSetupRGCHGroup.IsCurrentCellInEditMode) return;
+
+            DataGridViewCell currentCell = dataGridViewChannelsSetupRGCHGroup.CurrentCell;
+            if (currentCell == null) return;
+
+            int columnIndex = currentCell.ColumnIndex;
+            if (columnIndex != columnChannelsSetupRGCHGroupChannelName.Index
+                && columnIndex != ColumnChannelsSetupRGCHGroupSCANMEM.Index)
+            {
+                return;
+            }
+
+            bool handled = false;
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                copyCurrentCell(currentCell);
+                handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+            {
+                pasteFromClipboard(currentCell.RowIndex, columnIndex);
+                handled = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete
+                && columnIndex == columnChannelsSetupRGCHGroupChannelName.Index)
+            {
+                resetChannelName(currentCell.RowIndex);
+                handled = true;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the name as shown, or SCAN MEM as "1" or "0".
+        /// </summary>
+        private void copyCurrentCell(DataGridViewCell cell)
+        {
+            string text;
+            if (cell.ColumnIndex == ColumnChannelsSetupRGCHGroupSCANMEM.Index)
+                text = Convert.ToBoolean(cell.Value) ? "1" : "0";
+            else
+                text = Convert.ToString(cell.Value);
+
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text))
+                Clipboard.Clear();
+            else
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Writes one clipboard line per row into the given column, starting at startRowIndex (a
+        /// grid row position). Lines past the last row are dropped, and only the first
+        /// tab-separated field of a line is used. The grid is rebuilt once at the end.
+        /// </summary>
+        private void pasteFromClipboard(int startRowIndex, int columnIndex)
+        {
+            if (!Clipboard.ContainsText()) return;
+
+            string[] lines = Clipboard.GetText().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int lineCount = lines.Length;
+            // Spreadsheet copies end with a line break, which leaves one empty line at the end.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0) lineCount--;
+
+            DataManager manager = YCE12Utility.GetDataManager();
+            bool changed = false;
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                int gridRowIndex = startRowIndex + i;
+                if (gridRowIndex >= dataGridViewChannelsSetupRGCHGroup.Rows.Count) break;
+
+                string value = lines[i].Split('\t')[0];
+                int channelIndex = getChannelIndex(gridRowIndex);
+
+                if (columnIndex == columnChannelsSetupRGCHGroupChannelName.Index)
+                {
+                    RGChannelData channelData = manager.GetRGChannelData(channelIndex);
+                    applyChannelName(channelData, limitChannelName(filterInputText(value)));
+                    manager.SetRGChannelData(channelData);
+                }
+                else
+                {
+                    bool isCheck;
+                    // A line that is not a SCAN MEM value leaves its row unchanged.
+                    if (!tryParseScanMemory(value, out isCheck)) continue;
+                    RGChannelData channelData = manager.GetRGChannelData(channelIndex);
+                    channelData.SCANMemory = Convert.ToByte(isCheck);
+                    manager.SetRGChannelData(channelData);
+                }
+                changed = true;
+            }
+
+            // Rebuilt after the key event has finished, as after a cell edit.
+            if (changed) BeginInvoke(new Action<int>(updateDisplay), startRowIndex);
+        }
+
+        /// <summary>
+        /// Restores the default name of the channel shown in the given grid row.
+        /// </summary>
+        private void resetChannelName(int gridRowIndex)
+        {
+            DataManager manager = YCE12Utility.GetDataManager();
+            RGChannelData channelData = manager.GetRGChannelData(getChannelIndex(gridRowIndex));
+            applyChannelName(channelData, null);
+            manager.SetRGChannelData(channelData);
+
+            BeginInvoke(new Action<int>(updateDisplay), gridRowIndex);
+        }
+
+        /// <summary>
+        /// Cuts a pasted name to the column's MaxInputLength, which the editing TextBox enforces
+        /// for typed names.
+        /// </summary>
+        private string limitChannelName(string name)
+        {
+            DataGridViewTextBoxColumn nameColumn = columnChannelsSetupRGCHGroupChannelName as DataGridViewTextBoxColumn;
+            if (nameColumn != null && name.Length > nameColumn.MaxInputLength)
+                return name.Substring(0, nameColumn.MaxInputLength);
+            return name;
+        }
+
+        /// <summary>
+        /// Accepts "1" or "true" as checked and "0" or "false" as unchecked, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private bool tryParseScanMemory(string text, out bool isCheck)
+        {
+            string value = text.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                isCheck = true;
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                isCheck = false;
+                return true;
+            }
+            isCheck = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the hidden Index column of a grid row back to the channel's record number,
+        /// e.g. "07" becomes 7.
+        /// </summary>
+        private int getChannelIndex(int gridRowIndex)
+        {
+            return Convert.ToInt32(dataGridViewChannelsSetupRGCHGroup.Rows[gridRowIndex].Cells[columnChannelsSetupRGCHGroupIndex.Index].Value);
+        }
+
+        /// <summary>
+        /// An empty title restores the default ChannelName, so an empty user name is never stored.
+        /// </summary>
+        private void applyChannelName(RGChannelData channelData, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                channelData.ChannelNameUser = channelData.ChannelName;
+            else
+                channelData.ChannelNameUser = title;
+        }
+
         private void dataGridViewChannelsSetupRGCHGroup_CellClick(object sender, DataGridViewCellEventArgs e)
         {
         }
